The configurations dialog lets me rename, add and remove build configurations, but it never shows which one is the project's current configuration, and there is no way to choose a different one there. Worse, removing the current configuration leaves the project pointing at a name that no longer exists. I want the list to mark the current configuration and to let me make the selected one current, with a button or a double-click. Removing the current configuration should pass that role to the first remaining one. Cancel should keep behaving as it does for other edits already written.

The dialog already tracks the project's current configuration in one spot. In ApplySelected, when `_configurations.Current` equals the old name of `_selected`, Current is moved to the new name before the rename, so a rename never breaks the link. That is the only place the dialog touches Current. The list shows configurations through their own text, with no hint of which one is current, and no control sets Current to another configuration.

RemoveConfiguration has a real hole. It clears `_selected`, removes the object from both the collection and the list, and selects index 0. It never looks at Current. Take a collection of "Debug" and "Release" with Current = "Debug". Select Debug and remove it: the collection holds only Release, but Current is still "Debug". The main form assigns `frm.Configurations` straight back to the project on OK, so the project would point at a configuration that no longer exists. With the change, Current becomes "Release", the name of the first remaining configuration, and the list marks that row.

To mark the current row I use the formatting the ListBox already offers. I set `FormattingEnabled` and handle `Format`. When `e.ListItem` is a configuration whose Name equals Current, I set `e.Value` to its normal text followed by a localized "(corrente)". The other choice is owner drawing or changing what the configuration objects return as text. Owner drawing is far more code for a suffix. The objects' text is used elsewhere, including the duplicate-name message built in CheckConfigurations from `_configurations[i]`. So the marker belongs to the list only, and the names the tests read through `c.Name` and the error text stay as they are.

A native list box keeps a row's text from when the row was inserted or last replaced. ApplySelected already handles this: it assigns the item to its own slot, with `_updating` raised and the selected index saved and restored, so the row shows a new name. When Current moves, the row that loses the marker and the row that gains it both need new text. So I need the same trick over every row. I add a small helper that does exactly what ApplySelected does, but in a loop over all items, under `_updating` so SelectedIndexChanged neither applies nor reloads. I leave ApplySelected as it is. After a rename only the selected row changes text, because Current follows that same object, so its single-row refresh is still enough.

Making a configuration current is a public method next to AddConfiguration and RemoveConfiguration, so it can be driven the same way those are in tests. It calls ApplySelected first, so a pending rename in the name box becomes the name Current takes. Otherwise Current would get the old name, and only the next apply would move it on to the new name. Then it sets `_configurations.Current = _selected.Name`, refreshes all rows and updates the button state. With nothing selected it does nothing, as RemoveConfiguration does.

The UI gets a button in the free space of the bottom row, between Remove (ending at x 170) and OK (starting at x 310), at x 180 with width 120. A double-click on the list does the same thing. The button is enabled only when something is selected and that configuration is not already current, so it cannot do nothing visible. I keep that state in one helper. It runs at the end of the constructor, where `_selected` is null and the button starts disabled. It also runs at the end of the SelectedIndexChanged handler, after the new configuration is loaded, and after making a configuration current.

The Configurations setter needs one more call to that helper. When the new collection is empty, nothing is selected, the handler never runs, and the button would keep whatever state it had from the previous collection. Calling it at the end of the setter covers both the empty and the non-empty case. When the collection is not empty, the handler has already run and the extra call gives the same result.

In RemoveConfiguration I record whether the removed configuration was current before anything changes. I check with the stored Name, not the name box. That is correct: Current follows the stored name, and pending edits of the removed configuration are dropped anyway. After the removal I set Current to `_configurations[0].Name`. The guard `_configurations.Count <= 1` returns early, so at least one configuration remains and index 0 exists. The list is filled from the collection and every add appends to both, so collection index 0 is the same object that `SelectedIndex = 0` then selects. I set Current before selecting. Then the handler's button update already sees the new Current, and that update disables the button for the row it just selected. The row texts are still stale at that point, so I refresh the rows afterwards, and only when the current configuration was actually removed.

If a non-current configuration is removed, nothing changes from today. Current stays, no refresh happens, and index 0 is selected as before. For example, with Debug current and Release removed, Current stays "Debug" and the list shows "Debug (corrente)".

Cancel needs a note. MakeCurrent writes Current into the collection object right away, just as an earlier ApplySelected writes values into the configuration objects. The main form hands in a Clone and only takes the result back on OK, so a Cancel still leaves the project untouched. The constructor comment on Cancel already says that values written by an earlier ApplySelected stay in the collection that was handed in. I extend it to say that a current configuration chosen in the dialog stays there too. The header comment and the class summary also need a line each, since the dialog now edits which configuration is current as well as the configurations themselves.

There are edge cases. Current may name nothing in the collection when it is handed in. Then no row is marked, every selected row enables the button, and the user can fix it. Nothing forces a repair there, and the getter's result stays as it is. If two configurations share a name and one of them is current, both rows are marked. OK then rejects the duplicate through CheckConfigurations, so that state cannot leave the dialog. A configuration with an empty name is marked if Current is empty too. That follows from plain string equality and matches how ApplySelected compares names.

Existing callers keep working. The setter, getter, AddConfiguration, the field properties and CheckConfigurations return what they did. RemoveConfiguration changes only Current, and only when the removed configuration was current. The tests read only names and the check text, so their outcomes stay the same.

A test should pin down the removal case. Hand in Debug and Release with Current = "Debug", select Debug, remove it, and expect Current to be "Release". It should also pin down making a configuration current with a pending rename. Select Release, type "Fast" into the name box, make it current, and expect Current to be "Fast" and the configuration's Name to be "Fast" too. Finally, removing a non-current configuration should leave Current as it was.

@@ -6,6 +6,10 @@
  * must touch both. Selecting the first item then loads its fields through the SelectedIndexChanged
  * handler. OK writes the fields back and checks that the names are unique before it closes the
  * dialog.
+ * The list marks the current configuration of the project (_configurations.Current) through its
+ * Format event; the Set current button and a double-click make the selected one current, and
+ * removing the current configuration hands that role to the first remaining one. Every change of
+ * Current puts all items back in the list so that the marker moves with it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +21,15 @@
 {
     /// <summary>
     /// Edits the build configurations of the project: name, output folder (TargetPath) and the
-    /// defines ("NAME=VALUE;NAME"). The caller hands in a copy and takes it back on OK.
+    /// defines ("NAME=VALUE;NAME"), and which configuration is the current one. The caller hands in
+    /// a copy and takes it back on OK.
     /// </summary>
     public class ProjectConfigurationsForm : DialogForm
     {
         private readonly ListBox lbConfigurations = new ListBox();
         private readonly Button btnAdd = new Button();
         private readonly Button btnRemove = new Button();
+        private readonly Button btnSetCurrent = new Button();
         private readonly TextBox tbName = new TextBox();
         private readonly TextBox tbTargetPath = new TextBox();
         private readonly TextBox tbDefines = new TextBox();
@@ -51,12 +57,20 @@
             ClientSize = new System.Drawing.Size(480, 240);
             lbConfigurations.SetBounds(10, 10, 160, 180);
             lbConfigurations.SelectedIndexChanged += new EventHandler(lbConfigurations_SelectedIndexChanged);
+            // The Format event adds the marker to the current configuration; the objects' own text,
+            // used in the error messages, stays as it is.
+            lbConfigurations.FormattingEnabled = true;
+            lbConfigurations.Format += new ListControlConvertEventHandler(lbConfigurations_Format);
+            lbConfigurations.DoubleClick += delegate { MakeCurrentConfiguration(); };
             btnAdd.SetBounds(10, 200, 75, 23);
             btnAdd.Text = loc["@_Aggiungi"];
             btnAdd.Click += delegate { AddConfiguration(); };
             btnRemove.SetBounds(95, 200, 75, 23);
             btnRemove.Text = loc["@_Rimuovi"];
             btnRemove.Click += delegate { RemoveConfiguration(); };
+            btnSetCurrent.SetBounds(180, 200, 120, 23);
+            btnSetCurrent.Text = loc["@_Imposta come corrente"];
+            btnSetCurrent.Click += delegate { MakeCurrentConfiguration(); };
             AddLabel(loc["@_Nome"], 180, 10, 95);
             tbName.SetBounds(280, 10, 190, 20);
             AddLabel(loc["@_Cartella di uscita"], 180, 40, 95);
@@ -70,10 +84,13 @@
             btnCancel.SetBounds(395, 200, 75, 23);
             btnCancel.Text = loc["@_Annulla"];
             // Closes without writing the fields or checking names; values already written into the
-            // objects by an earlier ApplySelected stay in the collection that was handed in.
+            // objects by an earlier ApplySelected, and a current configuration already chosen with
+            // MakeCurrentConfiguration, stay in the collection that was handed in.
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lbConfigurations, btnAdd, btnRemove, tbName, tbTargetPath, tbDefines, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lbConfigurations, btnAdd, btnRemove, btnSetCurrent, tbName, tbTargetPath, tbDefines, btnOk, btnCancel });
             CancelButton = btnCancel;
+            // Nothing is selected yet, so Set current starts disabled.
+            UpdateButtons();
         }
 
         public ELSAVIAProjectConfigurationsCollection Configurations
@@ -99,6 +116,9 @@
                 // the fields.
                 if (lbConfigurations.Items.Count > 0)
                     lbConfigurations.SelectedIndex = 0;
+                // An empty collection raises no SelectedIndexChanged, so the buttons are updated
+                // here as well.
+                UpdateButtons();
             }
         }
 
@@ -174,6 +194,60 @@
             ConfigurationName = conf == null ? "" : conf.Name;
             TargetPath = conf == null ? "" : conf.TargetPath;
             Defines = conf == null ? "" : conf.Conditions.GetDefines();
+            UpdateButtons();
+        }
+
+        private void lbConfigurations_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ELSAVIAProjectConfiguration conf = e.ListItem as ELSAVIAProjectConfiguration;
+            // "Debug" shows as "Debug (corrente)" while Current is "Debug"; the others keep their text.
+            if (IsCurrent(conf))
+                e.Value = conf + " " + Locale.Instance["@_(corrente)"];
+        }
+
+        /// <summary>
+        /// True when conf is the current configuration; the stored Name is compared, which is the
+        /// name Current follows in ApplySelected.
+        /// </summary>
+        private bool IsCurrent(ELSAVIAProjectConfiguration conf)
+        {
+            return conf != null && _configurations.Current == conf.Name;
+        }
+
+        /// <summary>Makes the selected configuration the current one of the project.</summary>
+        public void MakeCurrentConfiguration()
+        {
+            // Applied first so that a pending rename, for example to "Fast", is the name Current
+            // takes.
+            ApplySelected();
+            if (_selected == null)
+                return;
+            _configurations.Current = _selected.Name;
+            // The row that loses the marker and the row that gets it both change their text.
+            RefreshItems();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts every item back in the list so that each row is formatted again, as ApplySelected
+        /// does for the selected row.
+        /// </summary>
+        private void RefreshItems()
+        {
+            _updating = true;
+            int sel = lbConfigurations.SelectedIndex;
+            for (int i = 0; i < lbConfigurations.Items.Count; i++)
+                lbConfigurations.Items[i] = lbConfigurations.Items[i];
+            lbConfigurations.SelectedIndex = sel;
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Set current is enabled only for a selected configuration that is not already current.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnSetCurrent.Enabled = _selected != null && !IsCurrent(_selected);
         }
 
         /// <summary>Adds a configuration named "ConfigN", with the first free N.</summary>
@@ -196,20 +270,33 @@
             return conf;
         }
 
-        /// <summary>Removes the selected configuration; the last one stays.</summary>
+        /// <summary>
+        /// Removes the selected configuration; the last one stays. When the removed one was
+        /// current, the first remaining configuration becomes current.
+        /// </summary>
         public void RemoveConfiguration()
         {
             // Nothing happens when only one configuration is left or nothing is selected.
             if (_selected == null || _configurations.Count <= 1)
                 return;
             ELSAVIAProjectConfiguration conf = _selected;
+            // Noted before anything changes, from the stored name; the fields of the removed
+            // configuration are dropped anyway.
+            bool wasCurrent = IsCurrent(conf);
             // Cleared first, so the handler raised by the removal and by selecting index 0 skips
             // ApplySelected and just loads the first remaining configuration; unsaved field edits
             // for the removed one are dropped.
             _selected = null;
             _configurations.Remove(conf);
             lbConfigurations.Items.Remove(conf);
+            // At least one configuration is left (Count was above 1), and index 0 of the collection
+            // is the item selected below, so Current never names a configuration that is gone.
+            if (wasCurrent)
+                _configurations.Current = _configurations[0].Name;
             lbConfigurations.SelectedIndex = 0;
+            // The new current row still shows its old text until it is put back in the list.
+            if (wasCurrent)
+                RefreshItems();
         }
 
         /// <summary>
